SnapTo spells out the same compare-and-align rule twice, once for x and once for z, so a change to the snapping rule can reach one axis and miss the other. State the rule once for both axes, with positions and links coming out exactly as today.

SnapTo takes a local copy of this object's position and runs two blocks that differ only in the axis letter. Each compares the absolute difference to _snapDistance, copies the other helper's coordinate when it is close enough, and sets the snapped flag. Nothing is wrong with the result, but the rule exists twice. If someone changes the comparison or the alignment for x and forgets z, objects line up differently depending on direction, and that is easy to miss in review.

I move the rule into a small private method, TrySnapAxis, which takes the coordinate by ref and returns whether it snapped. Position is a local Vector3, so its x and z fields can be passed by ref directly, and the method can read _snapDistance itself. A loop over the vector's indexer would also remove the repetition, but it would need to skip y explicitly, which reads worse than two named calls. I keep the comparison as "less than or equal" rather than inverting it into an early return, so a distance exactly at the limit still snaps and a NaN difference still does not.

The trap is combining the two results. Joining the calls with a short-circuiting "or" would skip z whenever x snaps. I use the compound |= instead, which always evaluates its right side. Say the snap distance is 0.25, this object is at x 1.0 and z 3.0, and the other is at x 1.2 and z 3.1. The present lines give x 1.2, z 3.1 and snapped true, and the new lines give the same; a short-circuit would leave z at 3.0. With z at 9.0 on the other object instead, both versions move only x and still report a snap.

The signature of SnapTo stays as it is, so the reticle state that calls helper.SnapTo(otherHelper) needs no change. The branch that removes the link when nothing snapped still depends on the same flag. A test should pin down both axes snapping in one call, each axis snapping alone, a difference exactly at the limit, and neither axis in range leaving the position untouched.

@@ -55,18 +55,8 @@
     {
         Vector3 position = transform.position;
         Vector3 otherPosition = other.transform.position;
-        bool snapped = false;
-
-        if (Mathf.Abs(position.x - otherPosition.x) <= _snapDistance)
-        {
-            position.x = otherPosition.x;
-            snapped = true;
-        }
-        if (Mathf.Abs(position.z - otherPosition.z) <= _snapDistance)
-        {
-            position.z = otherPosition.z;
-            snapped = true;
-        }
+        bool snapped = TrySnapAxis(ref position.x, otherPosition.x);
+        snapped |= TrySnapAxis(ref position.z, otherPosition.z);
 
         if (!snapped)
         {
@@ -80,6 +70,16 @@
             _links.Add(other);
         }
         _helpersWithLinks.Add(this);
+    }
+
+    private bool TrySnapAxis(ref float coordinate, float target)
+    {
+        if (Mathf.Abs(coordinate - target) <= _snapDistance)
+        {
+            coordinate = target;
+            return true;
+        }
+        return false;
     }
 
     public void ClearHelpers()
